A circle can only be drawn with two separate presses. Pressing at one corner, dragging to the other and releasing, which is how most people try to draw a shape, leaves the circle unfinished and still following the mouse until another press. Releasing after a real drag should finish the circle at the release point, exactly as a second press does now. Two-press drawing must keep working, including when the hand shakes slightly during the first click. A drag that ends off the circle's chart, or with both anchors on the same date and price, must not finish it.

Drawing a circle is a two-press gesture today. The first press puts both anchors on the pressed point: Price2 takes Price1 and DateTime2 takes DateTime1. The second press sets the second anchor, calls AddDrawingTool and moves the context to Saved. Between the two, OnMouseMove keeps the second anchor under the mouse as a preview.

The gap is in OnMouseUp. It reacts to one mode only: if the context is Moving it goes back to Selected, and otherwise it returns null. A release during Drawing is therefore ignored. Someone who presses, drags out a circle and lets go sees the right shape for a moment, and then the second anchor carries on following the mouse as if nothing had been finished.

Take a press at (100, 50) and a release at (200, 150). Under the present lines the release changes nothing: the mode is still Drawing, AddDrawingTool has not been called, and the circle waits for another press. With the new behaviour the same release sets the second anchor from (200, 150), registers the tool and leaves the context in Saved, which is where a second press at that point ends up today.

The release handler needs one fact it does not have, namely where the first press happened. The first anchor is no good for this, because it holds a date and a magnet price, and either may have snapped away from the mouse. I keep the raw mouse point in the context as PressPoint, next to the Mover, since it is state of one gesture and not a property of the circle.

Next comes telling a drag from a click. Any two-press user who moves the mouse by a pixel between pressing and releasing would otherwise get a tiny circle instead of a second press. Windows already has a setting for this, SystemInformation.DragSize, so I use it rather than a number of my own. I allow its full width and height on each side of the press point, which is more generous than a box centred on it, because a circle a few pixels wide is almost never what was meant.

With a DragSize of 4 by 4, a press at (100, 50) released at (102, 51) differs by 2 and 1, so it counts as a click and the two-press flow goes on unchanged. A release at (104, 50) is still a click, because 4 is not beyond 4, while (105, 50) is a drag. Either axis on its own is enough, so a purely vertical drag counts too.

Pixels are not the whole story, though. When the chart is zoomed in, a movement past the threshold can probably still land on the same date, and MagnetPrice may well return the same price. Finishing then would save a circle whose two anchors coincide. After placing the second anchor on release I compare both dates and both prices, and if they all match I leave the tool in Drawing so a later press can finish it. A second press on the same spot is accepted today, and I leave that alone, since it is an explicit second action and changing it is a separate question.

Where the release lands matters too. If no chart is under the mouse, the release does nothing and drawing goes on. If the mouse is over a different chart from the one holding the first anchor, or the point has no date, the answer is the No cursor, the same one that moving or pressing there gives now. In all of these cases the half-drawn circle survives and a second press can still complete it, which is kinder than discarding it.

PressPoint must only ever match the release of the first press. The release handler takes the value and clears it before deciding anything, so later releases during Drawing are ignored. There is also the chance that the first release never arrives, for instance because the button comes up outside the window. The second press clears the field before doing anything else, so if that press is refused, its own release cannot be mistaken for the end of the first drag.

Placing the second anchor is then needed in three places: the preview, the second press and the release. The first two already carry identical code: the chart name check, the date lookup with its null test, and the two assignments. A third copy would be asking for drift, so I pull it into PlaceSecondAnchor, which reports failure with false and assigns nothing in that case. The move and press handlers turn false into Cursors.No, which is what both of their early returns give today. Registering and switching to Saved goes into CompleteDrawing for the same reason.

I considered reusing CircleMover for the drag, since it already follows the mouse with an anchor grabbed. That would mean entering Moving before the tool has been registered, and the release would then take it to Selected, not Saved. Either the mover or the release handler would have to learn about unfinished tools. Staying in Drawing and letting the release complete the shape keeps the modes meaning what they mean now.

One habit does change visibly. Someone who holds the button while moving and then clicks again to finish now has a finished circle at the release, and the extra click lands on a saved tool, so it may select it. That comes with the request and I see no way to tell the two intentions apart. The drawing toolbar adds its circle button by the type DrawingTool_Circle, and nothing about that type's name or construction changes, so the button needs no attention.

Two things outside this class have to be checked. The chart has to pass releases to a tool that is still being drawn, which it probably does, since this handler receives the same arguments as the press handler. It also has to accept AddDrawingTool during a release and not only during a press. I expect both to hold, but a quick manual drag should confirm them before anything else.

A test should pin down a drag from (100, 50) to (200, 150) ending in Saved with exactly one registration, and a press and release within the threshold staying in Drawing until a second press. It should also cover a release over another chart and one over no chart, each followed by a successful second press, and a drag whose anchors snap to the same date and price. A last case is a refused second press after a lost first release, where the following release must not complete the circle. Ending the move of an existing circle should still give Selected. The opening comment describes two-press drawing only, so it has to mention the drag as well.

@@ -2,10 +2,11 @@
  * Implements a chart drawing tool that places a circle defined by two date/price anchors, driven
  * by a per-tool context and a mode state machine. The mouse handlers move the context through
  * Drawing, Saved, Selected and Moving. During Drawing, the first press fixes both anchors at one
- * spot, and the second press sets the second anchor and registers the tool with the chart. Draw
- * rebuilds the circle primitive and three selection handles each time it is enumerated and stores
- * them in the context, where hit testing and the mouse handlers read them. Dragging is handed to a
- * CircleMover, which captures the anchors at press time and rewrites them on each move.
+ * spot. Releasing that press after a drag, or pressing a second time, sets the second anchor and
+ * registers the tool with the chart. Draw rebuilds the circle primitive and three selection
+ * handles each time it is enumerated and stores them in the context, where hit testing and the
+ * mouse handlers read them. Dragging a placed circle is handed to a CircleMover, which captures
+ * the anchors at press time and rewrites them on each move.
  */
 namespace EvlaLia.Windows.Charts.DrawingTools
 {
@@ -161,6 +162,70 @@
 
 		#endregion
 
+		#region Drawing steps
+
+		/// <summary>
+		/// Moves the second anchor to the mouse, taking the magnet price there. The anchor must lie
+		/// on the chart where the first was placed. If it does not, or the point has no date, the
+		/// tool is left unchanged and the result is false.
+		/// </summary>
+		private Boolean PlaceSecondAnchor(MultiChart multiChart, Chart chart)
+		{
+			if (this.ChartName != chart.Name)
+				return false;
+
+			var dateTime = multiChart.XToDateTime(multiChart.ScreenToX(multiChart.MousePoint.X));
+			if (dateTime == null)
+				return false;
+
+			this.DateTime2 = dateTime.Value;
+			this.Price2 = chart.MagnetPrice(multiChart.MousePoint);
+			return true;
+		}
+
+		/// <summary>
+		/// Registers the finished shape with the chart, where it becomes a saved, unselected tool.
+		/// </summary>
+		private void CompleteDrawing(MultiChart multiChart, CurrentContext context)
+		{
+			multiChart.AddDrawingTool(this);
+			context.Mode = Modes.Saved;
+		}
+
+		/// <summary>
+		/// Completes the circle if the first press was dragged to a usable second anchor. Otherwise
+		/// the tool stays in Drawing and a second press completes it.
+		/// </summary>
+		private Cursor ReleaseDrawing(MultiChart multiChart, CurrentContext context)
+		{
+			// Only the release that belongs to the first press can end a drag.
+			if (!context.PressPoint.HasValue)
+				return null;
+			var pressPoint = context.PressPoint.Value;
+			context.PressPoint = null;
+
+			// A release this close to the press is a click, not a drag.
+			var dragSize = SystemInformation.DragSize;
+			if (Math.Abs(multiChart.MousePoint.X - pressPoint.X) <= dragSize.Width
+				&& Math.Abs(multiChart.MousePoint.Y - pressPoint.Y) <= dragSize.Height)
+				return null;
+
+			var chart = multiChart.FirstOrDefault(x => x.HitTest(multiChart.MousePoint));
+			if (chart == null)
+				return null;
+			if (!this.PlaceSecondAnchor(multiChart, chart))
+				return Cursors.No;
+
+			// Both anchors can still snap to the same date and price, which is no circle yet.
+			if (this.DateTime2 == this.DateTime1 && this.Price2 == this.Price1)
+				return Cursors.Cross;
+
+			this.CompleteDrawing(multiChart, context);
+			return null;
+		}
+
+		#endregion
+
 		#region On...
 
 		protected override Cursor OnMouseMove(MultiChart multiChart, CurrentContext context)
@@ -190,17 +255,9 @@
 						}
 						else
 						{
-							// The second anchor must lie on the chart where the first was placed,
-							// so a different chart gets a No cursor.
-							if (this.ChartName != chart.Name)
+							// A different chart, or a point with no date, gets a No cursor.
+							if (!this.PlaceSecondAnchor(multiChart, chart))
 								return Cursors.No;
-
-							var dateTime = multiChart.XToDateTime(multiChart.ScreenToX(multiChart.MousePoint.X));
-							if (dateTime == null)
-								return Cursors.No;
-
-							this.DateTime2 = dateTime.Value;
-							this.Price2 = chart.MagnetPrice(multiChart.MousePoint);
 						}
 						return Cursors.Cross;
 					}
@@ -275,23 +332,19 @@
 							this.Price1 = chart.MagnetPrice(multiChart.MousePoint);
 							this.Price2 = this.Price1;
 							this.DateTime2 = this.DateTime1;
+							// The release is compared with this point to tell a drag from a click.
+							context.PressPoint = multiChart.MousePoint;
 						}
 						else
 						{
-							if (this.ChartName != chart.Name)
+							// The next release belongs to this press, so it cannot end a drag that
+							// began with the first one.
+							context.PressPoint = null;
+							if (!this.PlaceSecondAnchor(multiChart, chart))
 								return Cursors.No;
 
-							var dateTime = multiChart.XToDateTime(multiChart.ScreenToX(multiChart.MousePoint.X));
-							if (dateTime == null)
-								return Cursors.No;
-
-							this.DateTime2 = dateTime.Value;
-							this.Price2 = chart.MagnetPrice(multiChart.MousePoint);
-
-							// The second press completes the shape, so the tool is registered with
-							// the chart and becomes a saved, unselected tool.
-							multiChart.AddDrawingTool(this);
-							context.Mode = Modes.Saved;
+							// The second press completes the shape.
+							this.CompleteDrawing(multiChart, context);
 						}
 						break;
 					}
@@ -346,6 +399,8 @@
 
 		protected override Cursor OnMouseUp(MultiChart multiChart, CurrentContext context)
 		{
+			if (context.Mode == Modes.Drawing)
+				return this.ReleaseDrawing(multiChart, context);
 			if (context.Mode == Modes.Moving)
 				context.Mode = Modes.Selected;
 			return null;
@@ -388,6 +443,11 @@
 			public Primitive_SelectionPoint Point2;
 			public Primitive_SelectionPoint CentralPoint;
 			public CircleMover Mover;
+			/// <summary>
+			/// Mouse point of the first press while drawing. It is null before that press and again
+			/// once its release, or a second press, has been handled.
+			/// </summary>
+			public Point? PressPoint;
 		}
 
 		#endregion
